The array proxy repeats the same two small rules in nearly every member: a value that comes back is handed out in a new proxy on the same sync object unless it is null, and an argument is reduced to its underlying implementation unless it is null. Each rule is written out by hand at every site, in more than one spelling, so a change to either means finding them all and a slip in one is easy to miss. State each rule once and have all members follow it. Callers must notice no difference in results, null handling, threading or public signatures.

The array proxy has two jobs besides getting onto the right thread. What comes out of Impl has to be handed to the caller as an RValue bound to __Sync, and what goes in has to be stripped down to its Implementation. Both steps let null through untouched. These are the rules that keep raw objects away from callers and proxies away from Impl, so they are the part of the class I most want to be able to read in a single place.

At present they are spelled out wherever they are needed. The outgoing rule stands in ten members: the Data getter, ClassOfVf, SuperClassOfVf, IsKindOfVf, the indexer, Join, Sort, Push, Drop and Get_. The incoming rule stands in seven: the Data setter, the private halves of ClassOfVf, SuperClassOfVf, IsKindOfVf, Join and Push, and DeepEq_ImplArray. That is seventeen copies of two one-line ideas, and they make up a good share of each member's body.

The copies are not even written alike. The Data getter uses a local called v_ and a conditional expression, the methods use res with an early return, and Sort and Drop squeeze the early return onto one long line. On the way in, the Data setter tests value == null while the others test for != null with the branches swapped. They all mean the same, but a reader has to check that each time, and a copy that did differ would not stand out.

I want two private helpers. WrapValue takes an IValue and returns null for null, otherwise a new RValue built on that value and __Sync. UnwrapValue takes an IValue and returns null for null, otherwise its Implementation cast to IValue. The second needs no instance state, so it is static; the first reads __Sync, so it is not. They sit right after Data, the one member that uses both directions, ahead of the methods that depend on them.

The tempting bigger step is a helper that also takes the delegate and decides between Invoke and a direct call. I am leaving that alone. The methods go through named handler delegates with differing parameter lists, while Data re-enters itself in a lambda, so a common dispatcher would need either a params array on the direct path too or a closure per call. That alters how calls are made in order to save a conditional that is already easy to follow. The wrapping rules can be gathered without touching dispatch at all.

Where each helper is called matters. In the methods, the result is wrapped after Invoke has returned, on the calling thread, and I keep it that way by passing the whole InvokeRequired conditional to WrapValue. Arguments are unwrapped inside the _ImplArray methods, which is the code that Invoke runs on the other side, and UnwrapValue is called from exactly there. Moving the unwrapping up into the public methods would be shorter still, but it would read Implementation on the caller's thread.

Data has a trap of its own. When InvokeRequired is set, its getter reads this.Data again inside Invoke, and that inner read already yields a wrapped value. If I passed the marshalled result through WrapValue as I do in the methods, the caller would get an RValue around another RValue. So only the direct read of Impl.Data goes through the helper, and the early return above it stays as it is. The setter is similar: only the direct assignment unwraps.

Take the indexer on an array whose element 0 is null and whose element 1 is some value v. Today index 0 puts null in res and the early return gives null, while index 1 skips that return and gives a new RValue over v with __Sync. With the helper, index 0 calls WrapValue(null), which gives null, and index 1 calls WrapValue(v), which gives a new RValue over v with __Sync. A second read of index 1 still builds another wrapper, because nothing is kept between calls.

For the other direction, take ClassOfVf with a proxy p and a count of 2. The private half now passes p.Implementation, cast to IValue, and 2 to Impl.ClassOfVf; afterwards it passes UnwrapValue(p) and 2, which are the same two arguments. With null in place of p, both forms pass null and 2. If an Implementation were not an IValue, the cast would fail in both forms with the same exception type, only one frame deeper.

Nothing public moves. Signatures, the handler delegates and the names of the _ImplArray methods stay, and the constructor plays no part in this. Elsewhere in the program, such as in the combo box and list box proxies, an RArray is built from a raw array and a sync object, and that code has nothing to adapt to. One thing I should still check is whether RValue already has an accessible member called WrapValue or UnwrapValue; probably it does not, and a clash would most likely show up as a hiding warning when compiling.

The comments need a little care. The note in ClassOfVf about null results and the shared __Sync describes the outgoing rule in general, so it belongs on WrapValue, and I move its content there. The remarks inside Data remain true: the getter still produces a plain RValue and a new one on every read, and the setter still accepts any IValue. Those I keep beside the code they explain.

A test should hold down behaviour rather than the helpers. With a fake IArray and a sync object, I would check that a null from each of the ten members arrives as null, that a non-null one arrives as a proxy whose Implementation is the fake's value, and that proxies passed to Join, Push, DeepEq and the Data setter reach the fake unwrapped. Running this with InvokeRequired both false and true covers the two paths, and on the marshalled one the check on Data should assert that the result is wrapped only once.

@@ -47,45 +47,52 @@
 		public IValue Data { get { if (InvokeRequired) return (IValue)Invoke(new System.Func<IValue>(() => this.Data));
 				// The value from Impl.Data is wrapped as a plain RValue rather than a more
 				// specific proxy, and a new wrapper is built on every read.
-				var v_ = Impl.Data; return v_ == null ? null : new RValue(v_, __Sync);
+				return WrapValue(Impl.Data);
 			}
 			set { if (InvokeRequired) { Invoke(new System.Action(() => this.Data = value)); return; }
 				// The setter unwraps through IImplementable, so any IValue is accepted here.
-				Impl.Data = value == null ? null : (IValue)value.Implementation;
+				Impl.Data = UnwrapValue(value);
 			}
 		}
 
+		/// <summary>
+		/// Wraps a value that came back from Impl in a new RValue bound to the same __Sync. A null
+		/// result is returned as null rather than wrapped.
+		/// </summary>
+		private IValue WrapValue(IValue value) {
+			return value == null ? null : new RValue(value, __Sync);
+		}
+		/// <summary>
+		/// Gives the Implementation behind an argument, ready to be handed to Impl. A null argument
+		/// stays null.
+		/// </summary>
+		private static IValue UnwrapValue(IValue value) {
+			return value == null ? null : (IValue)value.Implementation;
+		}
+
 		public IValue ClassOfVf(IValue arg_list, int count) {
-			var res = InvokeRequired ?
+			return WrapValue(InvokeRequired ?
 				(IValue)Invoke(new ClassOfVfHandler(ClassOfVf_ImplArray), arg_list, count)
-				: ClassOfVf_ImplArray(arg_list, count);
-			// A null result is returned as null rather than wrapped. Otherwise it is wrapped in a
-			// new RValue bound to the same __Sync.
-			if (res == null) return null;
-			return new RValue(res, __Sync);
+				: ClassOfVf_ImplArray(arg_list, count));
 		}
 		private IValue ClassOfVf_ImplArray(IValue arg_list, int count) {
-			return Impl.ClassOfVf(arg_list != null ? (IValue)(arg_list.Implementation) : null, count);
+			return Impl.ClassOfVf(UnwrapValue(arg_list), count);
 		}
 		public IValue SuperClassOfVf(IValue arg_list, int count) {
-			var res = InvokeRequired ?
+			return WrapValue(InvokeRequired ?
 				(IValue)Invoke(new SuperClassOfVfHandler(SuperClassOfVf_ImplArray), arg_list, count)
-				: SuperClassOfVf_ImplArray(arg_list, count);
-			if (res == null) return null;
-			return new RValue(res, __Sync);
+				: SuperClassOfVf_ImplArray(arg_list, count));
 		}
 		private IValue SuperClassOfVf_ImplArray(IValue arg_list, int count) {
-			return Impl.SuperClassOfVf(arg_list != null ? (IValue)(arg_list.Implementation) : null, count);
+			return Impl.SuperClassOfVf(UnwrapValue(arg_list), count);
 		}
 		public IValue IsKindOfVf(IValue arg_list, int count) {
-			var res = InvokeRequired ?
+			return WrapValue(InvokeRequired ?
 				(IValue)Invoke(new IsKindOfVfHandler(IsKindOfVf_ImplArray), arg_list, count)
-				: IsKindOfVf_ImplArray(arg_list, count);
-			if (res == null) return null;
-			return new RValue(res, __Sync);
+				: IsKindOfVf_ImplArray(arg_list, count));
 		}
 		private IValue IsKindOfVf_ImplArray(IValue arg_list, int count) {
-			return Impl.IsKindOfVf(arg_list != null ? (IValue)(arg_list.Implementation) : null, count);
+			return Impl.IsKindOfVf(UnwrapValue(arg_list), count);
 		}
 
 		/// <summary>
@@ -94,59 +101,51 @@
 		/// </summary>
 		public IValue this[int i] {
 			get {
-				var res = InvokeRequired ?
+				return WrapValue(InvokeRequired ?
 					(IValue)Invoke(new GetHandler(Get_ImplArray), i)
-					: Get_ImplArray(i);
-				if (res == null) return null;
-				return new RValue(res, __Sync);
+					: Get_ImplArray(i));
 			}
 		}
 		private IValue Get_ImplArray(int i) {
 			return Impl[i];
 		}
 		public IValue Join(IValue param0) {
-			var res = InvokeRequired ?
+			return WrapValue(InvokeRequired ?
 				(IValue)Invoke(new JoinHandler(Join_ImplArray), param0)
-				: Join_ImplArray(param0);
-			if (res == null) return null;
-			return new RValue(res, __Sync);
+				: Join_ImplArray(param0));
 		}
 		private IValue Join_ImplArray(IValue param0) {
-			return Impl.Join(param0 != null ? (IValue)(param0.Implementation) : null);
+			return Impl.Join(UnwrapValue(param0));
 		}
 		/// <summary>
 		/// Sort is exposed as a property but runs through the same handler path as the methods, and
 		/// its non-null result is wrapped in a new RValue.
 		/// </summary>
-		public IValue Sort { get { var res = InvokeRequired ? (IValue)Invoke(new SortHandler(Sort_ImplArray)) : Sort_ImplArray(); if (res == null) return null; return new RValue(res, __Sync); } }
+		public IValue Sort { get { return WrapValue(InvokeRequired ? (IValue)Invoke(new SortHandler(Sort_ImplArray)) : Sort_ImplArray()); } }
 
 		private IValue Sort_ImplArray() {
 			return Impl.Sort;
 		}
 		public IValue Push(IValue param0) {
-			var res = InvokeRequired ?
+			return WrapValue(InvokeRequired ?
 				(IValue)Invoke(new PushHandler(Push_ImplArray), param0)
-				: Push_ImplArray(param0);
-			if (res == null) return null;
-			return new RValue(res, __Sync);
+				: Push_ImplArray(param0));
 		}
 		private IValue Push_ImplArray(IValue param0) {
-			return Impl.Push(param0 != null ? (IValue)(param0.Implementation) : null);
+			return Impl.Push(UnwrapValue(param0));
 		}
 		/// <summary>
 		/// Drop follows the same property-with-handler pattern as Sort.
 		/// </summary>
-		public IValue Drop { get { var res = InvokeRequired ? (IValue)Invoke(new DropHandler(Drop_ImplArray)) : Drop_ImplArray(); if (res == null) return null; return new RValue(res, __Sync); } }
+		public IValue Drop { get { return WrapValue(InvokeRequired ? (IValue)Invoke(new DropHandler(Drop_ImplArray)) : Drop_ImplArray()); } }
 
 		private IValue Drop_ImplArray() {
 			return Impl.Drop;
 		}
 		public IValue Get_(int index) {
-			var res = InvokeRequired ?
+			return WrapValue(InvokeRequired ?
 				(IValue)Invoke(new Get_Handler(Get__ImplArray), index)
-				: Get__ImplArray(index);
-			if (res == null) return null;
-			return new RValue(res, __Sync);
+				: Get__ImplArray(index));
 		}
 		private IValue Get__ImplArray(int index) {
 			return Impl.Get_(index);
@@ -158,7 +157,7 @@
 			return (bool)Invoke(new DeepEqHandler(DeepEq_ImplArray), other);
 		}
 		private bool DeepEq_ImplArray(IValue other) {
-			return Impl.DeepEq(other != null ? (IValue)(other.Implementation) : null);
+			return Impl.DeepEq(UnwrapValue(other));
 		}
 		/// <summary>
 		/// Compares the unwrapped Implementation of both sides, so this proxy equals any
